The web publish dialog places its four option panels at fixed pixel positions. The flyplayer and branding row sits at a hard-coded height under the web panel, and the quality panel sits at a hard-coded offset to its right. The window size is also fixed. If any panel becomes taller or wider, whether through its own changes or at run time, the panels overlap each other and the window clips them.

The dialog should position the panels from their actual sizes and size itself to fit them. With today's panel sizes it must look exactly as it does now.

Today the constructor calls InitializeComponent, sets the format to web and registers the panels in _panels. That order is quality, web, flyplayer, branding. The layout itself comes only from literal values. The web panel is at (0, -1) and is 350 by 117. The quality panel is at (356, -1) and is 270 by 150. The flyplayer option is at (21, 122) and the branding option is at (149, 122). The client size is fixed at 627 by 186.

Every one of those numbers quietly assumes the sizes of the other panels. Row 122 is the web panel's bottom edge (116) plus a 6 pixel gap. Column 356 is the web panel's right edge plus the same gap. Column 149 is the flyplayer option's right edge (125) plus 24. Width 627 is the quality panel's right edge plus one. Height 186 is the quality panel's bottom (149) plus 37, which is probably the strip the base form keeps for its buttons.

Nothing recomputes these values. A panel that changes size therefore leaves its neighbours where they were. Take a web panel grown to 140 pixels tall. It now ends at 139, but the flyplayer and branding row still starts at 122 and runs over it. Take a branding option grown to 250 wide. Its right edge reaches 399 and slides under the quality panel, which starts at 356. In both cases the fixed 627 by 186 client area hides whatever spills past it.

I want a single method that derives every position from the current panel sizes, using the same relations the magic numbers encode.

The web panel goes at the top left. The option row goes one gap below the web panel's bottom. Branding goes one spacing to the right of flyplayer. The quality panel goes one gap to the right of whichever is wider: the web panel or the option row. The client size becomes the quality panel's right edge plus the one pixel margin. Its height is the lowest bottom edge among the quality panel and the two options, plus the button strip.

I run this once in the constructor, right after the panels are registered. I also run it whenever any of the four panels raises SizeChanged, and once more after base.OnLoad.

I check the numbers for today's sizes. The web panel lands at (0, -1) with its bottom at 116, so the row starts at 122. Flyplayer lands at (21, 122) with its right edge at 125, so branding lands at (149, 122) with its right edge at 319. The wider left part is max(350, 319) = 350, so quality lands at (356, -1). The client size becomes (626 + 1, max(149, 148, 148) + 37) = (627, 186). Those are exactly the designer's values, so the default dialog looks the same.

Now the two failure cases. With the 140-tall web panel, the row starts at 145 and the option bottoms reach 171. The client size becomes 627 by 208 with no overlap. With the 250-wide branding option, the left part reaches 399, so quality moves to 405. The client width becomes 676.

The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. This creates the subtle part: the gaps are design-unit constants, while the panel sizes are scaled on a larger system font. I keep the constants in design units next to the two design font dimensions. I scale them by AutoScaleDimensions divided by those design dimensions.

The form probably replaces AutoScaleDimensions with the current font's measurement once it has autoscaled. Before scaling, the ratio is therefore 1 and the panels are still in design units. After scaling, the ratio matches the factor the panels were grown by. While scaling is in progress, the SizeChanged handler may arrange against half-scaled panels. The final SizeChanged and the call after base.OnLoad both arrange against the finished sizes, so the end state is right either way.

I considered the obvious alternative of a TableLayoutPanel or FlowLayoutPanel. That would reparent the four panels away from the form's own Controls. The base form, or the SetChildIndex calls in InitializeComponent, probably expect the panels to be direct children of the form. It would also change how the designer shows the dialog.

I also considered rewriting the designer Location lines. The designer would regenerate them anyway, so I leave InitializeComponent untouched. Its positions become a design-time preview that the new method overrides with identical values at run time.

Setting Location does not raise SizeChanged, so rearranging cannot loop through the panels. Setting ClientSize could still trigger layout in anchored base controls. Any future anchoring of a panel could then call back into the method, so I guard it with a flag reset in a finally block.

Dispose detaches the four SizeChanged handlers inside the disposing branch. This stops a panel torn down by base.Dispose from triggering a rearrangement of a form being dismantled. The flag and the constants live beside the panel fields. A new using System supplies Math, EventHandler and EventArgs.

The remaining edge case is the button strip. The client height can now grow past 186. The base form's buttons probably sit in that strip anchored to the bottom, in which case they move down with it. Whether they are anchored still has to be checked in the base form. For today's sizes nothing changes, because the height stays 186.

The method never shrinks the window below what the panels need. It also never changes _panels, currentFormat or the tab order, so what the base form does with the panels is unaffected. The header comment gets a sentence saying the panels are arranged from their own sizes.

A test should construct the dialog and assert the four designer positions and the 627 by 186 client size. It should then set the web panel's height to 140 and assert that the flyplayer top is 145 and the client height is 208. Finally it should widen the branding option to 250 and assert that the quality panel's left edge is 405 and the client width is 676.

@@ -1,8 +1,10 @@
 /*
- * Sets up a publish-settings dialog for the web format. It lays out four option panels and
- * registers them in the base form's panel list. The constructor must run InitializeComponent
- * before filling _panels, because the panels are created there.
+ * Sets up a publish-settings dialog for the web format. It registers four option panels in the
+ * base form's panel list and arranges them from their own sizes, so the dialog follows a panel
+ * that grows or shrinks. The constructor must run InitializeComponent before filling _panels,
+ * because the panels are created there.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Belnotro.UIComponents.Model;
@@ -28,6 +30,65 @@
             this._panels.Add(this.webOptions1);
             this._panels.Add(this.flyplayerOption1);
             this._panels.Add(this.brandingOption1);			
+
+            // The designer positions are only a preview: derive the real layout from the panel
+            // sizes now, and again whenever one of the panels changes size.
+            ArrangeOptionPanels();
+            this.webOptions1.SizeChanged += new EventHandler(OptionPanel_SizeChanged);
+            this.qualityOptions1.SizeChanged += new EventHandler(OptionPanel_SizeChanged);
+            this.flyplayerOption1.SizeChanged += new EventHandler(OptionPanel_SizeChanged);
+            this.brandingOption1.SizeChanged += new EventHandler(OptionPanel_SizeChanged);
+        }
+
+        private void OptionPanel_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeOptionPanels();
+        }
+
+        /// <summary>
+        /// Places the option panels from their current sizes: the web panel at the top left, the
+        /// flyplayer and branding options in a row beneath it, and the quality panel to the right
+        /// of whichever of those is wider. The client area is then sized to hold the panels plus
+        /// the strip the base form keeps below them.
+        /// </summary>
+        private void ArrangeOptionPanels()
+        {
+            if (_arrangingPanels)
+            {
+                return;
+            }
+            _arrangingPanels = true;
+            try
+            {
+                // AutoScaleDimensions holds the design font until the form has autoscaled, so the
+                // spacing only grows together with the panels themselves.
+                float scaleX = this.AutoScaleDimensions.Width / DesignFontWidth;
+                float scaleY = this.AutoScaleDimensions.Height / DesignFontHeight;
+                int top = ScaleLength(PanelTop, scaleY);
+
+                this.webOptions1.Location = new Point(0, top);
+
+                int rowTop = this.webOptions1.Bottom + ScaleLength(PanelGap, scaleY);
+                this.flyplayerOption1.Location = new Point(ScaleLength(OptionRowIndent, scaleX), rowTop);
+                this.brandingOption1.Location = new Point(this.flyplayerOption1.Right + ScaleLength(OptionSpacing, scaleX), rowTop);
+
+                int leftColumnRight = Math.Max(this.webOptions1.Right, this.brandingOption1.Right);
+                this.qualityOptions1.Location = new Point(leftColumnRight + ScaleLength(PanelGap, scaleX), top);
+
+                int contentBottom = Math.Max(this.qualityOptions1.Bottom,
+                    Math.Max(this.flyplayerOption1.Bottom, this.brandingOption1.Bottom));
+                this.ClientSize = new Size(this.qualityOptions1.Right + ScaleLength(RightMargin, scaleX),
+                    contentBottom + ScaleLength(ButtonStripHeight, scaleY));
+            }
+            finally
+            {
+                _arrangingPanels = false;
+            }
+        }
+
+        private static int ScaleLength(int length, float factor)
+        {
+            return (int)Math.Round(length * factor);
         }
 
         #region Windows Form Designer generated code
@@ -41,12 +102,24 @@
             // cases.
             if( disposing )
             {
+                // Stop following panel size changes before the controls are torn down.
+                this.webOptions1.SizeChanged -= new EventHandler(OptionPanel_SizeChanged);
+                this.qualityOptions1.SizeChanged -= new EventHandler(OptionPanel_SizeChanged);
+                this.flyplayerOption1.SizeChanged -= new EventHandler(OptionPanel_SizeChanged);
+                this.brandingOption1.SizeChanged -= new EventHandler(OptionPanel_SizeChanged);
                 if(components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Autoscaling has finished by now, so arrange once more against the final panel sizes.
+            ArrangeOptionPanels();
         }
 
         #region Windows Form Designer generated code
@@ -121,6 +194,18 @@
 		private FlyplayerOption flyplayerOption1;
 		private BrandingOption brandingOption1;
 
+        // Layout spacing in design units, for the 6x13 font that AutoScaleDimensions is set to in
+        // InitializeComponent; ArrangeOptionPanels scales them to the form's current font.
+        private const float DesignFontWidth = 6F;
+        private const float DesignFontHeight = 13F;
+        private const int PanelTop = -1;
+        private const int PanelGap = 6;
+        private const int OptionRowIndent = 21;
+        private const int OptionSpacing = 24;
+        private const int RightMargin = 1;
+        private const int ButtonStripHeight = 37;
+        private bool _arrangingPanels;
+
         #endregion
     }
 }
